In the image placement panel, the preview can only be moved by dragging it with the mouse or by typing whole new x and y values. Neither suits the last few pixels of alignment: a drag overshoots easily, and typing means guessing a number and looking again.

Please let the arrow keys move the preview by one unit, or by ten with Shift, and keep moving while a key is held. The x and y inputs must follow. The keys must leave the preview alone while a UI control is selected or the left mouse button is down.

The panel knows two ways of changing a position. The class comment names them: dragging the preview rewrites x and y, and typing new values moves it. The keyboard plays no part beyond filling in the inputs. A drag is good for rough placement and typing is good when the number is already known, but someone who wants the picture a hair to the right has neither case. That gap is what I want to close, with the arrow keys.

The last applied position, _lastx and _lasty, is what separates a typed change from a drag. In the branch for the drag case the preview itself is the authority: its current position goes into _lastx and _lasty, and the x and y texts are rewritten from it. A nudge is by nature the same thing as a very small drag, so that branch is where it belongs. If I add the movement to _vec before those assignments, the remembered position and both texts all pick up the moved value with no further work.

The obvious alternative is to rewrite the x and y texts and let the typed path move the preview. I prefer not to. The text is a truncated copy, since it is produced by a cast to int, and it can lag behind the preview by a frame when a drag has just moved it. Starting from the text could therefore throw away the last bit of a drag. Starting from the position cannot, and it also spares me a parse of my own.

Take x at 120 and y at -40, with nothing selected. Today, pressing Right leaves _vec at (120, -40), so the branch writes back "120" and "-40" and nothing moves. With the nudge, _vec becomes (121, -40), _lastx becomes 121 and the x text reads "121". Because the remembered value and the text agree, the following frame has no reason to take the nudge for a typed change. From the same start, Shift with Up adds ten to y and gives "-30"; up is positive, as it is for the anchored position.

The arrow keys already have meaning elsewhere in the UI. In an input field they move the caret, and on a button they move the selection to a neighbour. If the preview reacted as well, correcting a digit in a file name would shift the picture. I considered asking each input of this panel whether it has focus, but that misses buttons and anything outside the panel. The event system knows the currently selected object, whatever it is, so I stand aside whenever there is one. That is why UnityEngine.EventSystems has to be imported.

That rule has a consequence for the user: after typing in a field or pressing a button, the selection has to be cleared before the keys work. Clicking the preview should do that, because a RawImage is not a selectable control and the input module drops the old selection on such a press. The drag component on the preview probably does not claim the selection for itself, but this should be checked once in the editor. It feels natural to me anyway: click the picture, then fine-tune it.

A held left mouse button is the second reason to stand aside. While a drag is running, the drag component and the keys would both be writing the position, and the result would depend on which one runs last and on how the drag keeps its offset. Ignoring the keys until the button is up avoids the question. A key that is still held when the button comes up then counts as a fresh press, which is easy to predict.

One step per press is not enough for a distance of thirty units, so a held key repeats. The first step comes at once, the second after 0.4 seconds, and the rest at intervals of 0.05 seconds, or at the frame rate if that is slower. A press at time 5.0 moves the preview immediately, does nothing at 5.2, and moves it again on the first frame at or after 5.4. I use unscaled time, so that a changed time scale in the preview of a scene cannot slow the editor down.

The repeat state has to be separate for each axis. With one combined direction, pressing Right and then Up a frame later would look like two new presses and move x twice, and letting go of one key slightly before the other would cause another stray step. With a held direction and a next time per axis, each key starts and ends its own movement. Left and Right together cancel out, as do Up and Down, and releasing one of the pair starts a new press in the remaining direction.

That state also has to be cleared in Init. Update does nothing while there is no control object, so a key that is down when the preview disappears would leave its direction recorded. On the next preview, the first press of the same key would then be taken for a long-held one, skipping the initial delay and running off at the fast rate. Resetting next to the place where _lastx and _lasty get their starting values keeps all the position state together.

For the rest of the program nothing changes in shape. Other code reads the _subFolder and _fileOption texts from this component, and both fields stay as they are. The step sizes and timings are private constants, so the prefab gets no new values to fill in. What remains to be checked is whether the editor already binds the arrow keys to something of its own, and whether two of these panels can probably never be open at once, since both would answer the same key.

A test should pin down a single press in each of the four directions, with and without Shift, and compare the preview with both texts afterwards. It should also cover a press while an input field is selected and one while the mouse button is down, both of which must leave the position alone. Then come the hold, with no second step before 0.4 seconds, and two keys pressed a frame apart, which must give one step per axis. A position below zero is worth including, because the cast to int truncates towards zero.

@@ -2,10 +2,12 @@
  * Panel for placing an image. Init creates a transparent, draggable RawImage preview as
  * _ControlObject at the typed x and y, and loads its picture in edit mode. Each frame, Update
  * scales the picture's base size by the size input and syncs position both ways: dragging the
- * preview rewrites x and y, and typing new values moves it. The base class destroys the preview on
- * OK or Close.
+ * preview rewrites x and y, and typing new values moves it. The arrow keys nudge the preview, with
+ * Shift for a larger step, as long as no UI control is selected; x and y follow as for a drag. The
+ * base class destroys the preview on OK or Close.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ImageConfig : BaseConfig {
@@ -17,7 +19,7 @@
     public InputField _y = null;
     /// <summary>
     /// Last position applied to the preview. Comparing against it tells a typed change apart from a
-    /// drag.
+    /// drag or an arrow key nudge.
     /// </summary>
     public float           _lastx;
     public float           _lasty;
@@ -29,6 +31,21 @@
     /// it.
     /// </summary>
     private Vector2        _baseSize;
+
+    // Distance of one arrow key step, without and with Shift.
+    private const float NUDGE_STEP = 1f;
+    private const float NUDGE_STEP_LARGE = 10f;
+    // Seconds until a held arrow key starts repeating, and between the repeated steps.
+    private const float NUDGE_REPEAT_DELAY = 0.4f;
+    private const float NUDGE_REPEAT_INTERVAL = 0.05f;
+    /// <summary>
+    /// Direction held on each axis (-1, 0 or 1), and the time at which it may step again. The axes
+    /// are kept apart so that pressing or releasing one key does not restart the other.
+    /// </summary>
+    private int            _nudgeHeldX;
+    private int            _nudgeHeldY;
+    private float          _nudgeNextX;
+    private float          _nudgeNextY;
 
     public void Init(int editIndex = -1) {
         _ID = ScriptDataManager.SCRIPT_ID.IMAGE_NORMAL;
@@ -48,6 +65,8 @@
         _ControlObject.GetComponent<RawImage>().color = new Color(1, 1, 1, 0);
         _lastx = float.Parse(_x.text);
         _lasty = float.Parse(_y.text);
+        // A key held when the previous preview went away must not count as held for this one.
+        ResetNudge();
         _ControlObject.transform.localScale = new Vector3(1, 1, 1);
         EditOrAddButtonChange();
         if (_editIndex != -1) {
@@ -90,6 +109,51 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the held arrow keys, so the next one found down counts as a new press.
+    /// </summary>
+    private void ResetNudge() {
+        _nudgeHeldX = 0;
+        _nudgeHeldY = 0;
+    }
+
+    /// <summary>
+    /// Movement the arrow keys ask for in this frame, or zero.
+    /// </summary>
+    private Vector3 ReadNudge() {
+        // A selected control uses the arrow keys itself, for its caret or to move the selection.
+        // While the mouse button is down, a drag may be deciding the position.
+        var _events = EventSystem.current;
+        if (Input.GetMouseButton(0) || (_events != null && _events.currentSelectedGameObject != null)) {
+            ResetNudge();
+            return Vector3.zero;
+        }
+        var _step = NUDGE_STEP;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+            _step = NUDGE_STEP_LARGE;
+        }
+        var _nudge = Vector3.zero;
+        _nudge.x = _step * ReadNudgeAxis(KeyCode.LeftArrow, KeyCode.RightArrow, ref _nudgeHeldX, ref _nudgeNextX);
+        _nudge.y = _step * ReadNudgeAxis(KeyCode.DownArrow, KeyCode.UpArrow, ref _nudgeHeldY, ref _nudgeNextY);
+        return _nudge;
+    }
+
+    /// <summary>
+    /// Returns -1 or 1 when the axis steps in this frame, otherwise 0. A new press steps at once, a
+    /// held key again after the delay and then at every interval.
+    /// </summary>
+    private int ReadNudgeAxis(KeyCode minus, KeyCode plus, ref int held, ref float nextTime) {
+        // Both keys together cancel out.
+        int _direction = (Input.GetKey(plus) ? 1 : 0) - (Input.GetKey(minus) ? 1 : 0);
+        bool _pressed = _direction != held;
+        held = _direction;
+        if (_direction == 0 || (!_pressed && Time.unscaledTime < nextTime)) {
+            return 0;
+        }
+        nextTime = Time.unscaledTime + (_pressed ? NUDGE_REPEAT_DELAY : NUDGE_REPEAT_INTERVAL);
+        return _direction;
+    }
+
     void Update() {
         if (this._ControlObject != null) {
             // Skips empty or lone "-" text, which appears while a negative number is being typed.
@@ -114,6 +178,9 @@
                     }
                     _ControlObject.GetComponent<RectTransform>().anchoredPosition = _vec;
                 } else {
+                    // The preview decides here, so a nudge is added to where it stands now and
+                    // reaches the inputs the same way as a drag.
+                    _vec += ReadNudge();
                     _lastx = _vec.x;
                     _lasty = _vec.y;
                     _x.text = ((int)_vec.x).ToString();
